The only way the test base waits for the game today is an unbounded loop. If the intro never hands control to the player, for example because a script broke or a scene changed, `StartRun` and `WaitForTheFall` spin forever. The whole suite hangs with no message. Other waits have to be guessed as fixed `Engine.Run` durations.

Tests should be able to wait for a game condition, such as an object appearing or disappearing or a label reading a value. When the condition never comes, the test should fail with a message saying what it was waiting for, not hang.

The base class gives every test the same start: a reset engine, empty PlayerPrefs, a seeded random and captured console output. `Dispose` fails the test when a script threw. Between those two points it offers helpers for finding objects, sending messages, saving progress and driving a run. Waiting appears in two forms. `OpenMenu` and `StartRun` advance by fixed amounts through `Engine.Run(2.1f)` and `Engine.Run(1.1f)`. `WaitForTheFall` steps until `swipeDetection.instance.startSwipe` turns true: `while (!swipeDetection.instance.startSwipe) Engine.Step();`.

That loop has no bound. If the flag never becomes true, it never ends. Tests use `StartRun()`, `StartRun(spawning: true)` and `WaitForTheFall()` directly. A regression anywhere in the intro would therefore leave the test runner hanging instead of reporting a failure. A hang is the worst result a test can give. It says nothing about the cause, and the message in `Dispose` that would show the console output never gets a chance to run. The class comment says each test "fails when a script threw", but a script that throws during the intro can lead straight into that endless loop.

The second weakness is that there is no general way to wait for a condition. A test that wants to know when the player disappears or when the score label changes must either copy the loop or pick a fixed time for `Engine.Run`. Fixed times are fragile both ways: too short fails spuriously, too long slows every run.

I want one bounded wait that the rest of the helpers build on. The core takes a `Func<bool>` condition, a short description of what is being awaited, and a step limit defaulting to a class constant. It checks the condition before each step. When the condition is false and the limit is used up, it fails through `Assert.True` with a message naming what was awaited, the limit, and `Engine.errors`. The error count is there because a script error is the most likely reason for a timeout, and the message should point at it without waiting for `Dispose`. The wait returns the number of steps taken, which a test can assert on if it cares how fast something happened.

I count steps rather than seconds on purpose. `Engine.Step` is the primitive the existing loop uses. I do not want to assume how much game time one step covers. The limit therefore has to be generous: 20000 steps is far beyond any intro, yet a hung test still stops quickly in wall-clock time. A test can pass a smaller limit when it wants to prove that something happens promptly.

Around this core I add thin wrappers for the conditions the tests already check with `Shown` and `TextOf`: wait until an object is shown, until it is hidden, and until a label reads a given text. I also add a negated form so callers do not write `() => !...` themselves. Each wrapper passes its own description, such as "Player to be hidden" or `Score to read "4"`, so the failure message is readable without looking at the lambda. I considered letting `Engine.Run` take a condition. The engine is shared program code, though, and the waiting policy is test policy, so it belongs in this base class.

`WaitForTheFall` then becomes a call to the bounded wait with the description "the fall to end", followed by the unchanged assignment to `gameManager.instance.startSpawn`. Its behaviour when the flag does turn true stays the same. The condition is checked before any step, so if `startSwipe` is already true it takes zero steps, just as the old `while` did. If the flag becomes true after 300 steps, both versions take exactly 300 steps. The difference appears only when the flag never becomes true. Today that means an endless loop. Afterwards it means a failure reading "Gave up waiting for the fall to end after 20000 steps (0 script errors)." once the 20000th step has been taken and the condition is still false. `StartRun` goes through `WaitForTheFall`, so it gets the bound for free. Its comment and the class comment need to say that tests now also fail when a wait gives up.

Edge cases follow from the order of the checks. A limit of 0 with a false condition fails at once without stepping. A limit of 0 with a true condition passes. At most `limit` steps are ever taken. Because the failure is an assertion thrown from inside the test, `Dispose` still runs, restores `Console.Out`, and adds its own report if scripts threw. The signatures of `StartRun`, `WaitForTheFall`, `OpenMenu` and the other helpers do not change, so every existing call compiles and behaves as before. `System` is already imported for `Func`.

Tests that use this should pin down three things. A condition already true returns 0. A condition that becomes true later returns the step count it took. A condition that never holds fails with the awaited description in the message. Existing tests that call `StartRun` should keep passing unchanged.

@@ -6,11 +6,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on a clean engine with empty PlayerPrefs and seeded randomness, and fails when a
-// script threw.
+// script threw or when a wait for the game gave up.
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// How many steps a wait may take before the test gives up, so that a condition that never comes
+	// fails the test instead of hanging the run.
+	protected const int StepLimit = 20000;
 
 	protected GameTest()
 	{
@@ -32,6 +36,32 @@
 	protected static bool Shown(string name) => Find(name).activeInHierarchy;
 	protected static string TextOf(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 	protected static void Send(string name, string method, object value = null) => Find(name).SendMessage(method, value);
+
+	// Steps the engine until the condition holds and returns how many steps that took; fails the test
+	// with what was awaited when the condition has not come within the limit.
+	protected static int WaitUntil(Func<bool> condition, string what, int limit = StepLimit)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps < limit, $"Gave up waiting for {what} after {limit} steps ({Engine.errors} script errors).");
+			Engine.Step();
+			steps++;
+		}
+		return steps;
+	}
+
+	protected static int WaitWhile(Func<bool> condition, string what, int limit = StepLimit) =>
+		WaitUntil(() => !condition(), what, limit);
+
+	protected static int WaitUntilShown(string name, int limit = StepLimit) =>
+		WaitUntil(() => Shown(name), name + " to be shown", limit);
+
+	protected static int WaitUntilHidden(string name, int limit = StepLimit) =>
+		WaitUntil(() => !Shown(name), name + " to be hidden", limit);
+
+	protected static int WaitForText(string name, string text, int limit = StepLimit) =>
+		WaitUntil(() => TextOf(name) == text, $"{name} to read \"{text}\"", limit);
 
 	protected static void Saved(int coins, string suits = "1,-1,-1,-1,-1,-1,-1,-1,-1,-1", string parachutes = "1,-1,-1,-1,-1,-1,-1,-1,-1,-1", string weapons = "1,-1,-1,-1,-1,-1,-1,-1,-1,-1")
 	{
@@ -55,8 +85,8 @@
 		Engine.Run(2.1f);
 	}
 
-	// New game from the menu, then the intro until the fall ends; spawning stops unless asked for,
-	// so that only what a test places meets the player.
+	// New game from the menu, then the intro until the fall ends, failing when it never does;
+	// spawning stops unless asked for, so that only what a test places meets the player.
 	protected static void StartRun(bool spawning = false)
 	{
 		Send("Menu", "newGameBtnClicked");
@@ -66,7 +96,7 @@
 
 	protected static void WaitForTheFall(bool spawning = false)
 	{
-		while (!swipeDetection.instance.startSwipe) Engine.Step();
+		WaitUntil(() => swipeDetection.instance.startSwipe, "the fall to end");
 		gameManager.instance.startSpawn = spawning;
 	}
 
